The Bluetooth setup-failure panel looks at its error code only at the instant Layout is assigned. If Data is set or corrected afterwards, the user keeps reading the generic or outdated explanation, although the panel already holds the right code. Data also cannot be the target of a binding. While the panel shows a setup failure, its title and body should always match the current Data, whichever of the two properties is set first, and Data should be bindable. The meaning of each code, the wording, and every other dialog type must stay as they are.

The setup-failure branch of the Layout setter does all its work at one moment. It sets the icons, a generic title and the OK caption, puts in a generic body, and then, if Data is not empty, converts it to a number and picks a more specific title and body. Data itself is a plain auto-property, so storing a new string in it has no effect on the screen. Its own comment says as much: changing it afterwards does not redo the message.

That makes the two properties order-dependent in a way their names do not suggest. PCControl assigns both Layout and Data on this panel. Whether Data always comes first in every path there still has to be checked, but the control should not rely on it. A panel that holds a precise error code and shows a vague text is wrong whichever side is at fault.

Take Layout set to BTSetupConnectionFail while Data is null, followed by Data set to "6". Under the present lines the branch puts in title string15-25-59 and body string15-20-14, skips the conversion because Data is empty, and finishes. The later assignment only stores "6", so the generic pair stays up. With the new lines the same assignment raises a change callback, the callback sees the failure layout, and the panel ends with title string15-49-5 and body string15-48-03.

The reverse case matters just as much. Suppose Data is "4" and the failure layout is showing title string15-49-3 and body string15-48-01, and then Data becomes null. Today the specific pair remains, describing an error that is no longer recorded. After the change the failure panel is filled again from the start, and since there is no code to interpret, it returns to string15-25-59 and string15-20-14. This is why the refresh has to restore the generic title first and not merely overlay a new one.

I want Data to become a dependency property with a property-changed callback. The file already registers Layout and the visibilities that way, so it fits the control, and it also gives the bindability that an auto-property cannot offer. The CLR property keeps its name, its string type and its null default, so an assignment such as the one PCControl makes compiles unchanged.

A hand-written setter that calls the refresh would be smaller, but it would repeat the weakness that the comment in the Layout setter describes: values arriving through SetValue or a binding go around the CLR setter. Putting the reaction in the property metadata covers every route by which Data can change. That is the main reason I prefer the callback.

Another option is to have the callback assign Layout to itself so that the switch runs again. I reject that because it writes a local value over whatever supplies Layout, which could displace a one-way binding, and it hides a refresh inside an assignment that looks pointless. Filling the failure panel deserves its own method, called by both the switch and the callback, so that the two orders cannot drift apart.

That method has to include the icons as well as the texts. If Layout reaches the failure type through SetValue, the switch is skipped, and a later Data change is then the first thing to fill the panel. Setting only the strings would leave it with a failure text and whatever icons were there before. Setting both visibilities every time costs nothing when they already have those values. I leave the wider question of Layout set past its CLR setter alone, and say in the comment there what a Data change does cover.

The callback must do nothing for the other dialog types. Only BTSetupConnectionFail takes any text from Data, so a new value arriving while a success panel or the radio-off panel is active must not flip it to a failure. A check on the current Layout is enough. When Layout later becomes the failure type, the switch calls the shared method and picks up the Data stored in the meantime, so setting Data first keeps working.

The interpretation of the code must not move at all. Six is tested for equality before either bit test, because six contains both 0x02 and 0x04. Then 0x02 is tested, then 0x04. So "3" and "7" take string15-49-4 with string15-48-02, "5" takes string15-49-3 with string15-48-01, and "1" or "8" keep the generic pair. I keep those tests in the same order with the same resource keys, in a small method that receives the number.

Error handling stays as it is too. Non-numeric text makes Convert.ToInt32 throw, and the empty catch absorbs it after the generic body is in place. On a refresh this now has a visible benefit: going from "6" to "abc" ends on the generic title and body, because both are written before the conversion. The title and the OK caption remain outside the try, so a missing resource for either still surfaces as it does today when Layout is assigned, and can now also surface from a Data change under the failure layout.

There are two differences to keep in mind for callers. A dependency property can only be read or written on the thread that owns the control, whereas the auto-property accepts access from anywhere. Layout already has that restriction, and PCControl sets Visibility on the same panel, so its Data assignment is probably on the right thread already, but that is worth confirming. Also, the callback fires only when the value really changes; assigning an equal string leaves the panel as it is, which is fine because its text already reflects that code.

If Layout is assigned first while Data still holds a code from an earlier failure, the panel is briefly filled from the old code and then corrected by the new one. When both assignments happen in one handler on the UI thread, there is normally no rendering between them, so the user should not see the intermediate text. Clearing Data inside the control would avoid even that, but it would break the callers that set Data first, so I do not do it.

A test should build the panel with the needed string resources and compare both orders for null, "6", "3", "4", "1" and "abc", expecting the same title, body, OK caption and icons each time. It should then move Data from "6" to null and to "abc" under the failure layout and expect the generic pair. Finally, it should change Data under BT_Connect_Success and expect nothing to move, and drive Data through a binding once to pin down that the refresh does not depend on the CLR setter.

@@ -1,8 +1,9 @@
 /*
  * Bluetooth result panel: assigning Layout picks the success or failure icon and fills the title,
  * body and OK button with localized strings for that dialog type. For the setup-failure type it
- * also reads Data as a numeric error code to choose a more specific message. The icon and
- * Cancel-button visibilities are dependency properties, so WPF change notification applies to
+ * also reads Data as a numeric error code to choose a more specific message, and does so again
+ * whenever Data changes while that type is shown. Data, like the icon and
+ * Cancel-button visibilities, is a dependency property, so WPF change notification applies to
  * them, and the Loaded handler collapses the Cancel button. OK shuts down the application.
  */
 using System;
@@ -26,15 +27,21 @@
         /// Defaults to None, which matches no case in the Layout setter.
         /// </summary>
         public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(PCControl.DialogType), typeof(BTPair), new PropertyMetadata(PCControl.DialogType.None));
+        // The callback also covers values that arrive through a binding or SetValue.
+        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(BTPair), new PropertyMetadata(null, OnDataChanged));
         public static readonly DependencyProperty CancelBtnVisibilityProperty = DependencyProperty.Register("CancelBtnVisibility", typeof(Visibility), typeof(BTPair), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty SuccessIconVisibilityProperty = DependencyProperty.Register("SuccessIconVisibility", typeof(Visibility), typeof(BTPair), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty FailIconVisibilityProperty = DependencyProperty.Register("FailIconVisibility", typeof(Visibility), typeof(BTPair), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Read only by the BTSetupConnectionFail branch, at the moment Layout is assigned;
-        /// changing Data afterwards does not redo the message.
-        /// </summary>
-        public string Data { get; set; }
+        /// Numeric error code as text, used only by the BTSetupConnectionFail type. It may be set
+        /// before or after Layout; a change while that type is shown redoes the message.
+        /// </summary>
+        public string Data
+        {
+            get { return (string)GetValue(DataProperty); }
+            set { SetValue(DataProperty, value); }
+        }
         
 
         private void BTPair_Loaded(object sender, RoutedEventArgs e)
@@ -43,6 +50,17 @@
             CancelBtnVisibility = Visibility.Collapsed;
         }
 
+        private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BTPair panel = (BTPair)d;
+
+            // No other dialog type shows anything taken from Data.
+            if (panel.Layout == PCControl.DialogType.BTSetupConnectionFail)
+            {
+                panel.ShowSetupFailure();
+            }
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
 
@@ -58,7 +76,8 @@
         {
             get { return (PCControl.DialogType)GetValue(LayoutProperty); }
             // The switch runs only when this CLR setter is called; XAML or bindings that set
-            // LayoutProperty directly through SetValue skip it.
+            // LayoutProperty directly through SetValue skip it. Later changes of Data are handled
+            // by OnDataChanged, which fills the setup-failure panel without this switch.
             set
             {
                 SetValue(LayoutProperty, value);
@@ -101,57 +120,7 @@
                         }
                     case(PCControl.DialogType.BTSetupConnectionFail):
                         {
-                            SuccessIconVisibility = Visibility.Collapsed;
-                            FailIconVisibility = Visibility.Visible;
-
-                            // Title and button are set before the try, so they stay even if
-                            // parsing Data fails.
-                            TitleName.Text = (string)FindResource("string15-25-59");
-                            OKBtn.Content = (string)FindResource("string5-34-1");
-
-                            try
-                            {
-                                // Generic failure text first; the checks below replace it only for
-                                // recognised codes.
-                                ContentName.Text = (string)FindResource("string15-20-14");
-                                if (!string.IsNullOrEmpty(Data))
-                                {
-                                    // Non-numeric Data throws FormatException here, which the
-                                    // empty catch absorbs, leaving the generic text.
-                                    int _errorType = Convert.ToInt32(Data);
-                                    // Six is matched exactly before the bit tests, although it has
-                                    // both the 0x02 and 0x04 bits set.
-                                    if (_errorType == 6)
-                                    {
-                                        //No bounding information or connection timeout
-                                        ContentName.Text = (string)FindResource("string15-48-03");
-                                        TitleName.Text = (string)FindResource("string15-49-5");
-                                    }
-                                    else if ((_errorType & 0x02) == 0x02)
-                                    {
-                                        //The device might go to sleep or go out of the location. 
-                                        ContentName.Text = (string)FindResource("string15-48-02");
-                                        // This branch is reached for any value other than 6 with
-                                        // bit 0x02 set, e.g. 3 (3 & 2 = 2) or 7; bit 0x04 is
-                                        // tested only when this bit is clear.
-                                        TitleName.Text = (string)FindResource("string15-49-4");
-                                    }
-                                    else if ((_errorType & 0x04) == 0x04)
-                                    {
-                                        //Please make sure that the browser is enabled on your PC. 
-                                        ContentName.Text = (string)FindResource("string15-48-01");
-                                        // Reached for values with bit 0x04 but not 0x02, e.g. 4 or
-                                        // 5 (5 & 2 = 0, 5 & 4 = 4); values such as 1 or 8 match
-                                        // neither test and keep the generic text.
-                                        TitleName.Text = (string)FindResource("string15-49-3");
-                                    }
-
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-
-                            }
+                            ShowSetupFailure();
                             break;
                         }
                     case (PCControl.DialogType.BTRadioOff):
@@ -170,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole setup-failure panel from the current Data.
+        /// </summary>
+        private void ShowSetupFailure()
+        {
+            SuccessIconVisibility = Visibility.Collapsed;
+            FailIconVisibility = Visibility.Visible;
+
+            // The generic title is restored on every call, so the title of an earlier code does
+            // not linger. Title and button are set before the try and stay if parsing Data fails.
+            TitleName.Text = (string)FindResource("string15-25-59");
+            OKBtn.Content = (string)FindResource("string5-34-1");
+
+            try
+            {
+                // Generic failure text first; only recognised codes replace it.
+                ContentName.Text = (string)FindResource("string15-20-14");
+                if (!string.IsNullOrEmpty(Data))
+                {
+                    // Non-numeric Data throws FormatException here, which the empty catch
+                    // absorbs, leaving the generic text.
+                    ShowSetupError(Convert.ToInt32(Data));
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public Visibility CancelBtnVisibility
         {
             get { return (Visibility)GetValue(CancelBtnVisibilityProperty); }
@@ -187,5 +186,33 @@
             get { return (Visibility)GetValue(FailIconVisibilityProperty); }
             set { SetValue(FailIconVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Replaces the generic setup-failure texts for recognised codes; values such as 1 or 8
+        /// match no test and keep them.
+        /// </summary>
+        private void ShowSetupError(int errorType)
+        {
+            // Six is matched exactly before the bit tests, although it has both the 0x02 and
+            // 0x04 bits set.
+            if (errorType == 6)
+            {
+                //No bounding information or connection timeout
+                ContentName.Text = (string)FindResource("string15-48-03");
+                TitleName.Text = (string)FindResource("string15-49-5");
+            }
+            else if ((errorType & 0x02) == 0x02)
+            {
+                //The device might go to sleep or go out of the location, e.g. 3 or 7.
+                ContentName.Text = (string)FindResource("string15-48-02");
+                TitleName.Text = (string)FindResource("string15-49-4");
+            }
+            else if ((errorType & 0x04) == 0x04)
+            {
+                //Please make sure that the browser is enabled on your PC, e.g. 4 or 5.
+                ContentName.Text = (string)FindResource("string15-48-01");
+                TitleName.Text = (string)FindResource("string15-49-3");
+            }
+        }
     }
 }
